Four fields of the matrimonial filter popup (marital status, community area, community and education) are meant to look alike: a caption above a framed picker. Today each spells out its own stack, caption label and frame, with the same margin, spacing and style names repeated every time. A spacing or style tweak has to be made in four places, and missing one leaves the form uneven. We want the look of such a field described once and shared by these four. The popup must look and behave exactly as it does now, with the same captions, order and picker behaviour.

The four fields I am looking at are built in the same way. Each begins with a vertical StackLayout that has Spacing 0 and HorizontalOptions set to Fill. Into it goes a Label with a margin of 0, 10, 0, 0, aligned to Start and styled "EntryLabel", and then a Frame styled "EditorFrame" whose Content is the picker. The only real differences are the caption text, the picker, and where the finished stack is placed.

None of this is broken at runtime. The trouble is that the shared look exists only as a coincidence between four stretches of code. Nothing says that the marital status field and the education field are the same kind of thing. Someone reading the form has to compare property by property to learn that they match, and someone changing it has to find every copy.

The cost is easiest to see in the status row. The marital status stack goes into column 0 of statusGrid and the community area stack into column 1, both in row 0, so the two captions sit side by side. Suppose the caption margin is raised from 10 to 14 for marital status and the community area copy is overlooked. The left caption then starts 4 units lower than the right one. With one shared description, the same change moves both captions, and those of community and education too.

So I want a single private method that takes a caption and an editor and returns the finished stack. I call it CreateFilterField. It builds the label, the frame and the stack with exactly the values used today, adds the label first and the frame second, and returns the stack. It needs nothing from the page instance, so it can be static; StyleProperty is a static member inherited by the page and remains reachable from there.

I type the editor parameter as View, not as one of the picker types. Marital status uses a CustomPicker and the other three use a MultiSelectionPicker, and both are already assigned to a Frame's Content, which takes a View. Typing the parameter more narrowly would force two overloads for no gain. Passing the picker in also means the method knows nothing about bindings, display members or events, which differ from field to field and belong with the picker's own setup.

I considered a custom control, a ContentView subclass with caption and editor properties. It would put an extra element in the visual tree around each field and would need its own type, for something used only while this page is being laid out. I also considered moving the margin and spacing into the shared styles. "EntryLabel" is a resource key that other screens probably use as well, so changing what it carries could shift labels far from this popup. A local method keeps the effect where the duplication is.

The picker construction stays at the call sites. The three MultiSelectionPicker fields each apply "ObjEntry" and set AllowEmptyProperty to false, and that is a small repetition of its own, but it concerns how the picker behaves and not how the field is laid out. Community area also attaches a TextChanged handler. Folding that into the same method would mix two concerns and need extra parameters, so I leave it alone.

One thing does shift, and that is the order of construction. At present the stack, label and frame exist before the picker is created. Afterwards the picker is created and configured first, then handed over to be framed. I do not expect this to be visible. The picker has no parent in either case until it becomes the frame's Content, and that assignment still comes after its style, its properties and, for community area, its handler are in place. The frame is still styled before it receives its content, and the finished stack is still attached to its parent last.

Local values and styles need a little thought too. The label's margin and alignment are set directly on the instance, and a value set that way takes precedence over one coming from a style. I keep the same split: Margin and HorizontalOptions in the initializer, the style through SetDynamicResource. Using a dynamic resource also means the style keeps following the resource if it is replaced while the app runs, just as it does now.

Take the education field as a concrete case. The present lines yield a vertical stack with Spacing 0 and two children: a Label whose Text is AppResources.Resources.Education with top margin 10, and a Frame holding PicEducation_Type. Calling CreateFilterField with that caption and that picker yields the same two children in the same order with the same values, and the result goes into filterPanel right after the community field, where it stands today.

Marital status is the other case worth tracing, because placement matters there. Today Grid.SetRow and Grid.SetColumn are applied to matStatusStack with 0 and 0 before it has any children. Now they are applied with the same 0 and 0 once the stack comes back filled, still ahead of statusGrid.Children.Add. These are attached properties on the stack itself, so it makes no difference whether its children are already there. Community area keeps row 0 and column 1 in the same manner. I keep this placement outside the method, since community and education are not in a grid at all.

The picker fields PicMatStatus, PicCommunityArea, PicCommunityGroup and PicEducation_Type are still assigned under the same names during the same construction, so any handler that reads them finds what it finds now. The local names for the individual labels and frames go away, and being locals they could not be used elsewhere. The dashboard opens this page with new MatriMonialList(Datas.title), and neither that call nor the handlers' signatures are touched. The new method is private, so the page offers nothing new to the outside.

Other inputs on the popup may be arranged with slightly different spacing or with more than a caption beside them. I am not bending the shared method to cover those, because optional parameters for spacing and margins would bring back the very variation it is meant to remove. It describes one look. A field that wants that look uses it, and any other is free to be built by hand.

A test could construct the page and walk up from each of the four pickers: the parent should be a Frame, and its parent a StackLayout with Spacing 0 and exactly two children, the first a Label with the expected caption and a top margin of 10. It should also check that the marital status stack is in column 0 and the community area stack in column 1, and that community comes before education in the panel. A page built this way probably needs the Forms runtime initialised with mock platform services, so a side-by-side look at the popup on a device is a sensible check as well.

@@ -224,105 +224,35 @@
             statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
             statusGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
 
-            var matStatusStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            Grid.SetRow(matStatusStack, 0);
-            Grid.SetColumn(matStatusStack, 0);
-            var lblMatStatus = new Label
-            {
-                Text = AppResources.Resources.MaritalStatus,
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            lblMatStatus.SetDynamicResource(StyleProperty, "EntryLabel");
-            matStatusStack.Children.Add(lblMatStatus);
-            var frameMatStatus = new Frame();
-            frameMatStatus.SetDynamicResource(StyleProperty, "EditorFrame");
             PicMatStatus = new CustomPicker();
             PicMatStatus.SetBinding(Picker.ItemsSourceProperty, new Binding("ClsMatstatus"));
             PicMatStatus.ItemDisplayBinding = new Binding("statusname");
             PicMatStatus.SetDynamicResource(StyleProperty, "ObjPicker");
-            frameMatStatus.Content = PicMatStatus;
-            matStatusStack.Children.Add(frameMatStatus);
+            var matStatusStack = CreateFilterField(AppResources.Resources.MaritalStatus, PicMatStatus);
+            Grid.SetRow(matStatusStack, 0);
+            Grid.SetColumn(matStatusStack, 0);
             statusGrid.Children.Add(matStatusStack);
 
-            var areaStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            Grid.SetRow(areaStack, 0);
-            Grid.SetColumn(areaStack, 1);
-            var lblArea = new Label
-            {
-                Text = AppResources.Resources.CommunityArea,
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            lblArea.SetDynamicResource(StyleProperty, "EntryLabel");
-            areaStack.Children.Add(lblArea);
-            var frameArea = new Frame();
-            frameArea.SetDynamicResource(StyleProperty, "EditorFrame");
             PicCommunityArea = new MultiSelectionPicker();
             PicCommunityArea.SetDynamicResource(StyleProperty, "ObjEntry");
             PicCommunityArea.SetValue(MultiSelectionPicker.AllowEmptyProperty, false);
             PicCommunityArea.TextChanged += PicCommunityArea_TextChanged;
-            frameArea.Content = PicCommunityArea;
-            areaStack.Children.Add(frameArea);
+            var areaStack = CreateFilterField(AppResources.Resources.CommunityArea, PicCommunityArea);
+            Grid.SetRow(areaStack, 0);
+            Grid.SetColumn(areaStack, 1);
             statusGrid.Children.Add(areaStack);
 
             filterPanel.Children.Add(statusGrid);
 
-            var groupStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            var lblGroup = new Label
-            {
-                Text = AppResources.Resources.Community,
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            lblGroup.SetDynamicResource(StyleProperty, "EntryLabel");
-            groupStack.Children.Add(lblGroup);
-            var frameGroup = new Frame();
-            frameGroup.SetDynamicResource(StyleProperty, "EditorFrame");
             PicCommunityGroup = new MultiSelectionPicker();
             PicCommunityGroup.SetDynamicResource(StyleProperty, "ObjEntry");
             PicCommunityGroup.SetValue(MultiSelectionPicker.AllowEmptyProperty, false);
-            frameGroup.Content = PicCommunityGroup;
-            groupStack.Children.Add(frameGroup);
-            filterPanel.Children.Add(groupStack);
-
-            var educationStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.Fill
-            };
-            var lblEducation = new Label
-            {
-                Text = AppResources.Resources.Education,
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalOptions = LayoutOptions.Start
-            };
-            lblEducation.SetDynamicResource(StyleProperty, "EntryLabel");
-            educationStack.Children.Add(lblEducation);
-            var frameEducation = new Frame();
-            frameEducation.SetDynamicResource(StyleProperty, "EditorFrame");
+            filterPanel.Children.Add(CreateFilterField(AppResources.Resources.Community, PicCommunityGroup));
+
             PicEducation_Type = new MultiSelectionPicker();
             PicEducation_Type.SetDynamicResource(StyleProperty, "ObjEntry");
             PicEducation_Type.SetValue(MultiSelectionPicker.AllowEmptyProperty, false);
-            frameEducation.Content = PicEducation_Type;
-            educationStack.Children.Add(frameEducation);
-            filterPanel.Children.Add(educationStack);
+            filterPanel.Children.Add(CreateFilterField(AppResources.Resources.Education, PicEducation_Type));
 
             var ageTitleStack = new StackLayout
             {
@@ -448,6 +378,32 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Builds one captioned field of the filter popup: the caption above the framed editor.
+        /// </summary>
+        private static StackLayout CreateFilterField(string caption, View editor)
+        {
+            var captionLabel = new Label
+            {
+                Text = caption,
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            captionLabel.SetDynamicResource(StyleProperty, "EntryLabel");
+            var editorFrame = new Frame();
+            editorFrame.SetDynamicResource(StyleProperty, "EditorFrame");
+            editorFrame.Content = editor;
+            var fieldStack = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.Fill
+            };
+            fieldStack.Children.Add(captionLabel);
+            fieldStack.Children.Add(editorFrame);
+            return fieldStack;
+        }
+
         #region Search In ListView
 
         private void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
